The conversion from MemberData to MemberInfo states the same rule twice: a property goes into the result only if its name is not already there. Both loops spell out that check and the insertion by hand, so the first-value-wins behaviour can drift if only one of them is changed. The small reader for a single property value is also harder to follow than it should be, with nested conditions around a simple "value or null" answer. Please simplify this so the rule lives in one place. Converted members must come out exactly as they do today.

The conversion fills res.PropertiesDictionary from two sources, first member.Properties and then member.MemberProperties. Each loop ends with the same block: test ContainsKey for propName, and call Add only when the name is absent. That block is what decides a name clash, and it exists twice. Nothing is wrong with the results today. The weakness is that a later change to the clash rule has to be made in both loops, and making it in only one gives a merge whose outcome depends on which collection a property came from.

I move the check and the insertion into one private method, AddIfMissing, and let both loops call it. The first loop has no other work to do, so it passes property.Name and property.Value straight through and no longer needs a local. The second loop keeps its propName variable, because it strips dashes from wrapped names before storing them. That step belongs to that loop alone, so it stays where it is and does not become part of the shared rule.

Two other shapes suggest themselves. One is a single loop over both collections joined together, but the dash handling applies only to the second, so the joined loop would have to remember where each item came from, and it would also require the two element types to match. The other is to fill the dictionary in reverse order with the indexer, so that member.Properties overwrites what is there. That would keep the same winners but insert the entries in a different sequence, which anything listing the dictionary might notice. A small method called from two loops avoids both problems.

The method is generic in the value type and takes an IDictionary with string keys. The stored values are probably plain objects, but the loops never say so, and letting the compiler infer the type from the dictionary means I do not have to assert it. This needs the System.Collections.Generic import. The parameter relies on PropertiesDictionary being an ordinary dictionary type, which its ContainsKey and Add calls strongly suggest; a build confirms it.

Take a member whose Properties hold CAPTION with "Bikes" and whose MemberProperties hold CAPTION with "Road". Under the present lines the first loop adds "Bikes", the second finds the name taken, and "Bikes" remains. Under the new lines AddIfMissing is called twice with CAPTION, adds on the first call and does nothing on the second, so the result is again "Bikes". A member property named "-KEY0-" with value 7 is trimmed to KEY0 before the check in both versions, and is stored as 7 if KEY0 is still free.

Null values need care. The test has to remain ContainsKey and must not turn into a question about whether the stored value is null. If KEY0 is already present with null and a later property also resolves to KEY0 with 7, the null must stay, because the code right after the second loop forces DrilledDown to false for a null KEY0 entry. AddIfMissing looks only at the key, so that holds. A null property name still fails as it does now: the first loop hands it to ContainsKey, and the second already calls StartsWith on it earlier.

GetMemberPropertyValue wraps its answer in two nested conditions and falls through to a final return null. I flatten it to one early return for a missing property or a null value, followed by the ToString call. A value of 12 gives "12" before and after, and a null value gives null both times. The outer test for a null member goes away. The method is private, and the conversion reads member.Properties.Values with no guard, so a null member cannot be converted in any case. Its call probably passes that same member, which I check before relying on it. The summary comment stops promising an answer for a null member.

Tests should pin the merge down through the public conversion, since the helpers are private. The useful cases are a name present in both collections with different values, a dash-wrapped name that collides with a plain one, a null first value followed by a non-null one under the same name, and a member with no clashes at all. For the single-property reader, a missing property, a null value and a non-string value cover every path. All of these should pass against the present code as well, which is the point of keeping the behaviour fixed.

@@ -4,6 +4,7 @@
  * added first, so on a name clash their value is kept and the later duplicate is skipped rather
  * than throwing.
  */
+using System.Collections.Generic;
 using Lanvafen.Olap.Core.Data;
 
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.Ext
@@ -32,11 +33,7 @@
             
             foreach (var property in member.Properties.Values)
             {
-                var propName = property.Name;
-                if (!res.PropertiesDictionary.ContainsKey(propName))
-                {
-                    res.PropertiesDictionary.Add(propName, property.Value);
-                }
+                AddIfMissing(res.PropertiesDictionary, property.Name, property.Value);
             }
 
             foreach (var property in member.MemberProperties.Values)
@@ -46,10 +43,7 @@
                 // every leading and trailing dash.
                 if (propName.StartsWith("-") && propName.EndsWith("-"))
                     propName = propName.Trim('-');
-                if (!res.PropertiesDictionary.ContainsKey(propName))
-                {
-                    res.PropertiesDictionary.Add(propName, property.Value);
-                }
+                AddIfMissing(res.PropertiesDictionary, propName, property.Value);
             }
             // A KEY0 entry with a null value forces DrilledDown to false, overriding the value
             // copied from the member.
@@ -60,20 +54,27 @@
         }
 
         /// <summary>
-        /// Returns null for a null member, a missing property or a null value; otherwise returns
-        /// the value's ToString.
+        /// Adds the value unless the name is already present, even with a null value, so the
+        /// first value added for a name is the one that is kept.
+        /// </summary>
+        private static void AddIfMissing<TValue>(IDictionary<string, TValue> properties, string propName, TValue value)
+        {
+            if (!properties.ContainsKey(propName))
+            {
+                properties.Add(propName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing property or a null value; otherwise returns the value's
+        /// ToString.
         /// </summary>
         private static string GetMemberPropertyValue(MemberData member, string propName)
         {
-            if (member != null)
-            {
-                var prop = member.GetMemberProperty(propName);
-                if (prop != null && prop.Value != null)
-                {
-                    return prop.Value.ToString();
-                }
-            }
-            return null;
+            var prop = member.GetMemberProperty(propName);
+            if (prop == null || prop.Value == null)
+                return null;
+            return prop.Value.ToString();
         }
     }
 }
